The quiz setup spells out the same facts about a category in more than one place. The category's display name is computed separately in asset registration and in the tile builder. So is the split of its picture list into answers. The level set's name appears once as a prefab name and again inside its resource path. If any of these changes, for example a different separator in the picture lists or a renamed level set, one copy can drift from the other. The tile's level count would then no longer match the level set it opens. I want each of these rules stated once, with identical results.

Two loops walk the same categories. RegisterQuizAssets loops over QuizPictures and builds one level-set prefab per category. BuildQuiz then loops again and builds one tile per category in the "QuizCategories" grid. Both loops need three things about a category: its name, its list of answers and the name of its level set.

Each loop works these out inline. The name is `((Game.QuizMode)cat).ToString()` in both. The answers come from `QuizPictures[cat].Split(' ')`: the first loop turns them into blank textures, and the second only counts them for `numberLevels`. The level set is "QuizCategory" + cat as the prefab name, and it is written out again as "QuizPrefabs/QuizCategory" + cat when the prefab is registered.

Nothing is broken today, because the copies agree. The weakness is that they only agree by being typed identically. The pairing matters: the tile's `numberLevels` has to equal the number of textures in the set that QuizCategorySelect probably fills the level grid from. The `LvlType.name` has to equal the name the tile passes to "OpenQuizCategory". If someone adds a second space in one picture list, or switches to another separator, they have to remember to change both Split calls. If they miss one, a tile can report six levels for a set holding five.

I will put each rule behind a small private static method next to QuizPictures and QuizDelay. QuizCategoryName(cat) returns the QuizMode member's name. QuizAnswers(cat) returns the split picture list. QuizSetName(cat) returns "QuizCategory" + cat. Both loops then call these methods instead of repeating the expressions. Inside the registration loop, the set name goes into a local and is used for the prefab and for the "QuizPrefabs/" path, so the two cannot disagree.

The members stay private. Other code relies on QuizDelay, read by the quiz scene and the tests, and the public QuizPictures table is also visible to it. Both keep their names, types and values.

I considered turning QuizPictures into a string[][] so nothing needs splitting. That changes a public field's type and shape, and a single line per category is easier to read and edit. I also considered merging the two loops into one. They run at different times, though: assets are registered before the scene is built, and MainScene calls RegisterQuizAssets and BuildQuiz as separate partial hooks. Merging them would change that order. Keeping two loops that share small helpers leaves the order alone.

I will write the helpers as ordinary block-bodied methods with summary comments, because that matches the rest of the file. I will also touch up the QuizPictures summary so it says the names are space-separated. That separator is the one format fact QuizAnswers now owns.

Worked example with cat = 5 and the line "Tea Coffee Juice Milk Cocoa". Today the registration loop makes a prefab named "QuizCategory5" and registers it at "QuizPrefabs/QuizCategory5". Its LvlType holds five blank textures named Tea, Coffee, Juice, Milk and Cocoa. Its name is the QuizMode member at 5, which is probably "Drinks", given the cooldown test's category. The tile for that member gets `numberLevels` of 5. With the helpers, QuizSetName(5) is "QuizCategory5" and the registered path is "QuizPrefabs/" + "QuizCategory5", the same string. QuizAnswers(5) gives the same five names, so there are again five textures and a count of 5. QuizCategoryName(5) is the same `ToString()` result. For cat = 0 the set becomes "QuizCategory0" with five answers from Sedan to Jeep, again unchanged. Object names, asset paths, texture names, counts and build order all stay as they are.

Edge cases stay as they were. An index past the last QuizMode member would still produce its numeric `ToString()`, exactly as before. A doubled space would still yield an empty answer, but now the tile count and the texture list would at least agree on it. No caller needs to change. A useful test would check that each category tile's `numberLevels` equals the `lvl.Count` of the asset loaded from "QuizPrefabs/QuizCategory<n>". It should also check that the tile's name matches the asset's `LvlType.name` for every category.

@@ -10,7 +10,10 @@
 /// </summary>
 public static partial class MainScene
 {
-    /// <summary>The pictures of each category, in Game.QuizMode order; a picture's name is its answer.</summary>
+    /// <summary>
+    /// The pictures of each category, in Game.QuizMode order, as space-separated names; a picture's
+    /// name is its answer. Read them through QuizAnswers.
+    /// </summary>
     public static readonly string[] QuizPictures =
     {
         "Sedan Coupe Pickup Van Jeep", "Lions Eagles Rovers Rangers United", "Boot Sneaker Sandal Slipper Loafer",
@@ -21,18 +24,36 @@
 
     public const int QuizDelay = 3600;
 
+    /// <summary>The name of category <paramref name="cat"/>: its Game.QuizMode member's name.</summary>
+    static string QuizCategoryName(int cat)
+    {
+        return ((Game.QuizMode)cat).ToString();
+    }
+
+    /// <summary>The answers of category <paramref name="cat"/>, one per level, in level order.</summary>
+    static string[] QuizAnswers(int cat)
+    {
+        return QuizPictures[cat].Split(' ');
+    }
+
+    /// <summary>The name of category <paramref name="cat"/>'s level set, as a prefab and under "QuizPrefabs".</summary>
+    static string QuizSetName(int cat)
+    {
+        return "QuizCategory" + cat;
+    }
+
     static partial void RegisterQuizAssets()
     {
         for (int cat = 0; cat < QuizPictures.Length; cat++)
         {
-            var set = Host.Prefab("QuizCategory" + cat, typeof(QuizLevelHelper));
-            var names = QuizPictures[cat].Split(' ');
+            string setName = QuizSetName(cat);
+            var set = Host.Prefab(setName, typeof(QuizLevelHelper));
             set.GetComponent<QuizLevelHelper>().currentLvlType = new LvlType
             {
-                name = ((Game.QuizMode)cat).ToString(),
-                lvl = new List<Texture2D>(Array.ConvertAll(names, n => Texture2D.Blank(n))),
+                name = QuizCategoryName(cat),
+                lvl = new List<Texture2D>(Array.ConvertAll(QuizAnswers(cat), n => Texture2D.Blank(n))),
             };
-            Host.RegisterAsset("QuizPrefabs/QuizCategory" + cat, set);
+            Host.RegisterAsset("QuizPrefabs/" + setName, set);
         }
 
         // A level button: its number, the open state (the button that starts it) and the closed
@@ -54,11 +75,11 @@
         tiles.GetComponent<UIGrid>().maxPerLine = 2;
         for (int cat = 0; cat < QuizPictures.Length; cat++)
         {
-            string name = ((Game.QuizMode)cat).ToString();
+            string name = QuizCategoryName(cat);
             var tile = Button(name, tiles, game, "OpenQuizCategory", name);
             tile.GetComponent<UI2DSprite>().sprite2D = UnityEngine.Sprite.Blank("quiz" + name);
             var item = tile.AddComponent<QuizCategoryItem>();
-            item.numberLevels = QuizPictures[cat].Split(' ').Length;
+            item.numberLevels = QuizAnswers(cat).Length;
             item.delay = QuizDelay;
             item.available = true;
             item.completeLevels = Label("Progress", tile.transform, "");
